In the percentage row of the resources grid, the DI, DO, AI and AO columns always report the normal state, even when more I/Os are used than are configured. The cell text then gives a percentage above 100, while memory and SMC weight columns report a different state for the same kind of overrun. I/O columns should signal an overrun as those columns do, so that it is not overlooked. A column with no configured I/Os should keep the normal state. Text and state should draw on the same figures for every column, and all cell texts must stay as they are.

GetAttributeState works in two steps today. A first switch picks a used and a maximum value for the memory columns and the two SMC weight columns, and a second switch turns the result of GetPercent into a state: 8L when it is above 100, and 9L otherwise. The four I/O columns appear only in the second switch, where DI, DO, AI and AO share one branch that returns 9L without looking at any count.

GetStringAttribute does look at those counts. For DI it passes ResourcesFactory.UsedDIs and ResourcesFactory.ConfiguredDIs to GetIOString, and the other three I/O columns follow the same pattern. The text of an I/O cell can therefore express an overrun that the state of the same cell never expresses. The cause is that the first switch has no I/O cases, so GetAttributeState has no I/O figures to judge.

Using more I/Os than are configured is probably an ordinary situation while a project is still being built, for example when the program already addresses inputs of a module that has not been added yet. That is when a different state is useful. The memory columns already make this distinction, and nothing in these lines gives a reason why the I/O columns should be exempt from it.

Take 20 used DIs and 16 configured ones. The ratio is 125 percent, and GetStringAttribute formats exactly this pair. GetAttributeState("DI"), if I write the column constant as its name for short, returns 9L today because the I/O branch is unconditional. With the new lines it fetches 20 and 16, sees that the maximum is positive and the percentage is above 100, and returns 8L.

Now take 16 used and 16 configured DIs. That is exactly 100 percent, the comparison is strictly greater than 100, and so the state remains 9L, as it is today. The limit itself still counts as normal, which matches how the memory columns treat a completely used memory. I keep that comparison as it stands and do not invent a separate threshold for I/O.

The smallest solution would be to add four I/O cases to the first switch and move the four I/O labels in the second switch up to the percentage check. That would work, but it would write the I/O pairs a second time, next to the ones in GetStringAttribute. The memory pairs are already written twice in that way. The present gap between text and state is what such parallel lists allow, so I prefer to have one list.

I therefore turn the first switch into a private method, TryGetUsage, which yields the used and maximum pair for a column and returns false for a column it does not know. Its existing cases stay as they are, and the I/O columns join them with the configured count as their maximum. GetAttributeState and GetStringAttribute both ask this method, so neither can know a column or a pair that the other lacks.

The unknown column needs care, because the two methods answer it differently. GetAttributeState returns ResourceItemConstants.NotExistingState, whereas GetStringAttribute returns null. A boolean result lets each method keep its own answer. Returning a pair of NotMeasured values alone would not be enough, since a known column may probably hold NotMeasured as well, and such a column must not be reported as missing.

The next edge case is a column without a usable maximum. With 0 configured DIs the cell shows "--%", so there is no percentage that could exceed anything. I guard the state with a check that the maximum is greater than 0 before GetPercent is called. Three used DIs with none configured thus give 9L, which is also today's result, and the state does not claim an overrun where the text gives no number.

The same guard covers negative placeholders. If both the used and the configured count were negative, their ratio would be positive and could even pass 100, although it would mean nothing. The numeric value of NotMeasured still has to be checked, but with the guard the state no longer depends on arithmetic with it when it is zero or negative. For the memory columns, this could change a result only if both values were negative and the ratio exceeded 100, and 9L is the sensible answer there.

The texts must not move. GetStringAttribute still has to distinguish two formats, because GetIOString and GetPercentRowString are separate methods and their treatment of a missing maximum probably differs. I keep a short switch in which the four I/O columns go to GetIOString and every other known column goes to GetPercentRowString. Each column receives the same two factory values as before, in the same order, so the resulting strings are the same.

WorkMemory and CodeWorkMemory deserve a second look, since they share one case in the first switch but have separate cases in GetStringAttribute. Both of those cases pass UsedWorkMemory and MaxWorkMemoryValue, so reading them through the shared case changes nothing. DataWorkMemory has its own pair in both places, and that remains so. I also compared the remaining memory and SMC pairs between the two methods, and they agree wherever these lines show them.

For callers, the constructor and the public signatures stay as they are. ResourcesCollection creates the row with the factory, and ResourcesItemMaxRow casts the first element of the root collection to this class, and both continue to work. What a caller can notice is state 8L for an I/O column. The grid probably handles that value for any cell of this row, because the memory columns already return it, but it should be checked that the display does not treat I/O columns separately. The comments that say I/O columns always get 9 become false, so I correct them.

Tests should pin down the state of each of the four I/O columns just above the limit, exactly at it, and with a configured count of 0. They should also check that the memory and SMC columns still return 8L above their maximum and 9L at it, and that an unknown column gives NotExistingState and a null text. A further check should compare the text of every known column with its present value, so that a mix-up of pairs in TryGetUsage, such as DI with DO, is noticed at once.

@@ -4,7 +4,8 @@
  * configured count. GetStringAttribute formats the result through GetPercentRowString or
  * GetIOString, which both go through GetPercentString and GetPercent. GetAttributeState uses the
  * same GetPercent to pick a different state value when usage exceeds 100 percent. Work memory and
- * code work memory read the same used and maximum values.
+ * code work memory read the same used and maximum values. TryGetUsage holds the pair for every
+ * column, so the text and the state of a cell always rest on the same numbers.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -26,14 +27,30 @@
         }
 
         /// <summary>
-        /// The first switch picks the used and maximum pair, and the second maps the rounded
-        /// percentage to a state: 8 above 100 and 9 otherwise. The I/O columns always get 9, and
-        /// columns not listed do not exist.
+        /// Maps the rounded percentage of a memory, SMC or I/O column to a state: 8 above 100 and 9
+        /// otherwise. A column without a positive maximum has no percentage to judge and gets 9.
+        /// Columns that TryGetUsage does not know do not exist.
         /// </summary>
         public override long GetAttributeState(string attributeId)
         {
-            long usedMem = ResourcesConstants.NotMeasured;
-            long maxMem = ResourcesConstants.NotMeasured;
+            long used;
+            long max;
+            if (!TryGetUsage(attributeId, out used, out max))
+                return ResourceItemConstants.NotExistingState;
+
+            if (max > 0 && GetPercent(used, max) > 100)
+                return 8L;
+            return 9L;
+        }
+
+        /// <summary>
+        /// Picks the used and maximum pair behind a column; for the I/O columns the maximum is the
+        /// configured count. Returns false, with both values NotMeasured, for any other column.
+        /// </summary>
+        private bool TryGetUsage(string attributeId, out long usedMem, out long maxMem)
+        {
+            usedMem = ResourcesConstants.NotMeasured;
+            maxMem = ResourcesConstants.NotMeasured;
             switch (attributeId)
             {
                 case ResourcesConstants.Retentive:
@@ -61,70 +78,46 @@
                     usedMem = ResourcesFactory.UsedSmcExtWeight;
                     maxMem = ResourcesFactory.MaxSmcExtWeightValue;
                     break;
+                case ResourcesConstants.DI:
+                    usedMem = ResourcesFactory.UsedDIs;
+                    maxMem = ResourcesFactory.ConfiguredDIs;
+                    break;
+                case ResourcesConstants.DO:
+                    usedMem = ResourcesFactory.UsedDOs;
+                    maxMem = ResourcesFactory.ConfiguredDOs;
+                    break;
+                case ResourcesConstants.AI:
+                    usedMem = ResourcesFactory.UsedAIs;
+                    maxMem = ResourcesFactory.ConfiguredAIs;
+                    break;
+                case ResourcesConstants.AO:
+                    usedMem = ResourcesFactory.UsedAOs;
+                    maxMem = ResourcesFactory.ConfiguredAOs;
+                    break;
+                default:
+                    return false;
             }
+
+            return true;
+        }
+
+        public override string GetStringAttribute(string attributeId)
+        {
+            long used;
+            long max;
+            if (!TryGetUsage(attributeId, out used, out max))
+                return null;
 
             switch (attributeId)
             {
-                case ResourcesConstants.LoadMemory:
-                case ResourcesConstants.WorkMemory:
-                case ResourcesConstants.CodeWorkMemory:
-                case ResourcesConstants.DataWorkMemory:
-                case ResourcesConstants.Retentive:
-                case ResourcesConstants.SMCWeight:
-                case ResourcesConstants.SMCExtWeight:
-                    if (GetPercent(usedMem, maxMem) > 100)
-                        return 8L;
-                    return 9L;
-
                 case ResourcesConstants.DI:
                 case ResourcesConstants.DO:
                 case ResourcesConstants.AI:
                 case ResourcesConstants.AO:
-                    return 9L;
-            }
-
-            return ResourceItemConstants.NotExistingState;
-        }
-
-        public override string GetStringAttribute(string attributeId)
-        {
-            switch (attributeId)
-            {
-                case ResourcesConstants.LoadMemory:
-                    return GetPercentRowString(ResourcesFactory.UsedLoadMemory, ResourcesFactory.MaxLoadMemoryValue);
-
-                case ResourcesConstants.WorkMemory:
-                    return GetPercentRowString(ResourcesFactory.UsedWorkMemory, ResourcesFactory.MaxWorkMemoryValue);
-
-                case ResourcesConstants.CodeWorkMemory:
-                    return GetPercentRowString(ResourcesFactory.UsedWorkMemory, ResourcesFactory.MaxWorkMemoryValue);
-
-                case ResourcesConstants.DataWorkMemory:
-                    return GetPercentRowString(ResourcesFactory.UsedDataWorkMemory, ResourcesFactory.MaxDataWorkMemoryValue);
-
-                case ResourcesConstants.Retentive:
-                    return GetPercentRowString(ResourcesFactory.UsedRetentiveMemory, ResourcesFactory.MaxRetentiveMemoryValue);
-
-                case ResourcesConstants.SMCWeight:
-                    return GetPercentRowString(ResourcesFactory.UsedSmcWeight, ResourcesFactory.MaxSmcWeightValue);
-
-                case ResourcesConstants.SMCExtWeight:
-                    return GetPercentRowString(ResourcesFactory.UsedSmcExtWeight, ResourcesFactory.MaxSmcExtWeightValue);
-
-                case ResourcesConstants.DI:
-                    return GetIOString(ResourcesFactory.UsedDIs, ResourcesFactory.ConfiguredDIs);
-
-                case ResourcesConstants.DO:
-                    return GetIOString(ResourcesFactory.UsedDOs, ResourcesFactory.ConfiguredDOs);
-
-                case ResourcesConstants.AI:
-                    return GetIOString(ResourcesFactory.UsedAIs, ResourcesFactory.ConfiguredAIs);
-
-                case ResourcesConstants.AO:
-                    return GetIOString(ResourcesFactory.UsedAOs, ResourcesFactory.ConfiguredAOs);
+                    return GetIOString(used, max);
 
                 default:
-                    return null;
+                    return GetPercentRowString(used, max);
             }
         }
 
@@ -147,7 +140,8 @@
         }
 
         /// <summary>
-        /// Without a positive configured count, e.g. 0 configured DIs, the cell shows "--%".
+        /// Without a positive configured count, e.g. 0 configured DIs, the cell shows "--%", and
+        /// GetAttributeState reports 9 for it however many I/Os are used.
         /// </summary>
         private static string GetIOString(long usedIOs, long configuredIOs)
         {
